Sorting by a NormalizedString puts numbered names in the wrong order. Ordering is purely ordinal, so "Track 10" sorts before "Track 2", "Disc 11" before "Disc 9", and folders such as "Season 2" and "Season 10" come out swapped. Users see this wherever the type is used for ordering, such as the scan order of files. Numbers inside the text should be ordered by their value. Equality and hashing must stay as they are, and ordering must give zero only for texts that are equal, so sorted and keyed collections still agree.

Right now `CompareTo` hands both normalized strings to `string.CompareOrdinal`, and that is the only ordering the type has. Ordinal comparison goes character by character on UTF-16 code units. Inside a run of digits that means the first differing digit decides, whatever the lengths of the numbers. For media names that is nearly always the wrong answer, because numbered tracks, discs, seasons and episodes are everywhere. File paths get sorted with `l.Path.CompareTo(r.Path)` before scanning, so the processing order and the progress text the user watches follow this odd order too.

Two examples show what happens today. For "track 2" against "track 10", the first six characters match. At index 6 it is '2' against '1', so the result is positive and "track 10" sorts first. For "disc 01" against "disc 1", it is '0' against '1' at index 5, which is negative. After the change, the first pair compares the digit runs "2" and "10". The run lengths are 1 and 2, so the result is -1 and "track 2" comes first. The second pair has runs that are equal in value, so the walk ends with nothing left on either side. The ordinal tie-break then gives a negative result again, and it is not zero.

That tie-break is the part I care most about. `Equals` and `GetHashCode` work on the exact normalized text. If ordering called "disc 01" and "disc 1" equal while `Equals` calls them different, a sorted set or a `SortedDictionary` would merge two keys that a `Dictionary` keeps apart. Paths are keys here, so the same folder could end up under two different numbering styles. When the whole token walk finds no difference, I fall back to `string.CompareOrdinal` on the full normalized strings. The result is zero exactly when the normalized texts are identical, which matches `Equals`.

I do not parse the numbers into `int` or `long`. Album titles and file names can hold digit runs far longer than any integer type, such as catalogue numbers or timestamps, and parsing would overflow or need a slow path. Instead I skip leading zeros, keeping at least one digit so that "000" is read as "0". Then I compare the lengths of the significant parts, and only when those match do I compare the digits with the five-argument `string.CompareOrdinal` overload. That works for any length and allocates nothing.

I only treat '0' to '9' as digits, and I use no `char.IsDigit`. `IsDigit` accepts other decimal digit scripts, and comparing a mix of those by length and code unit would be arbitrary. A plain ASCII check also keeps the ordering easy to reason about. Since '0' to '9' are contiguous code units, a digit run compared against a non-digit character gives the same answer as comparing its first digit against that character. So numbers as a block stay in the same place relative to letters and punctuation as they do under ordinal order, and the ordering stays transitive.

Ordering still only affects how the normalized text is ranked. Nothing changes in `Normalize`, `Equals`, `GetHashCode`, the `==` and `!=` operators, `Original` or `ToString`. Callers that use `Normalized` directly keep getting the same string, including the prefix check in the device watcher and the filter `Contains`. The null rule stays as the comment says: a null argument returns 1, so null sorts first. `IComparable.CompareTo(object)` still just forwards to the typed method and picks up the new order for free.

I am also rejecting a culture-aware or Windows-shell style comparison. That would bring in culture rules the type deliberately avoids, since it lower-cases with the invariant culture and compares ordinally. It would also not promise that a zero result means the texts are equal. A small hand-written comparer keeps everything ordinal apart from the digit runs.

The documentation has to follow the behaviour. The class summary says ordering uses only the normalized form, which stays true, but it should also say that numbers are read by value. The `CompareTo` summary should say the same. The `Normalized` property is described as the text used for comparing, and it stays that, with a short note on how ordering reads it.

Tests should pin down the following. "track 2" sorts before "track 10", and "Track 2 " still compares as zero against "track 2". "disc 01" and "disc 1" compare as non-zero, and so do "0" and "00", in a way that is consistent in both directions. "a" sorts before "a1", and "a1" before "a1b". A null argument returns 1. A digit run longer than twenty digits compares by value without throwing. Sorting a shuffled list twice should give the same order both times. Every pair with `CompareTo` equal to zero must also be `Equals`.

Texts that differ before any digits appear are ordered exactly as before, because characters outside digit runs are still compared by code unit. Only names containing numbers move, and among those only the ones where ordinal order disagreed with numeric order. That is the behaviour the task asks for.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A text kept together with its normalized form (trimmed and lower-cased). Equality, hash code
     /// and ordering use only the normalized form, so "The Beatles " and "the beatles" are the same
-    /// key.
+    /// key. Ordering reads runs of digits by their numeric value, so "track 2" comes before
+    /// "track 10"; it is zero only when the normalized forms are equal.
     /// </summary>
     public class NormalizedString : IEquatable<NormalizedString>, IComparable<NormalizedString>, IComparable
     {
@@ -26,7 +27,8 @@
         public string Original { get; }
 
         /// <summary>
-        /// The text used for comparing: trimmed and in invariant lower case.
+        /// The text used for comparing: trimmed and in invariant lower case. Ordering reads the
+        /// digit runs in it by value.
         /// </summary>
         public string Normalized { get; }
 
@@ -51,16 +53,96 @@
         }
 
         /// <summary>
-        /// Orders by the normalized text; null comes first.
+        /// Orders by the normalized text, reading runs of digits by their numeric value; null
+        /// comes first. Texts that differ only in leading zeros are told apart by ordinal order.
         /// </summary>
         public int CompareTo(NormalizedString other)
         {
-            return ReferenceEquals(other, null) ? 1 : string.CompareOrdinal(Normalized, other.Normalized);
+            return ReferenceEquals(other, null) ? 1 : CompareNatural(Normalized, other.Normalized);
         }
 
         int IComparable.CompareTo(object obj)
         {
             return CompareTo(obj as NormalizedString);
+        }
+
+        private static int CompareNatural(string left, string right)
+        {
+            int i = 0, j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                if (IsAsciiDigit(left[i]) && IsAsciiDigit(right[j]))
+                {
+                    int leftEnd = EndOfDigits(left, i);
+                    int rightEnd = EndOfDigits(right, j);
+                    int result = CompareDigitRuns(left, i, leftEnd, right, j, rightEnd);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    i = leftEnd;
+                    j = rightEnd;
+                }
+                else
+                {
+                    if (left[i] != right[j])
+                    {
+                        return left[i] < right[j] ? -1 : 1;
+                    }
+
+                    i++;
+                    j++;
+                }
+            }
+
+            if (i < left.Length)
+            {
+                return 1;
+            }
+
+            if (j < right.Length)
+            {
+                return -1;
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static int CompareDigitRuns(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+        {
+            while (leftStart < leftEnd - 1 && left[leftStart] == '0')
+            {
+                leftStart++;
+            }
+
+            while (rightStart < rightEnd - 1 && right[rightStart] == '0')
+            {
+                rightStart++;
+            }
+
+            int lengthDifference = (leftEnd - leftStart) - (rightEnd - rightStart);
+            if (lengthDifference != 0)
+            {
+                return lengthDifference < 0 ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(left, leftStart, right, rightStart, leftEnd - leftStart);
+        }
+
+        private static int EndOfDigits(string text, int start)
+        {
+            while (start < text.Length && IsAsciiDigit(text[start]))
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public static bool operator ==(NormalizedString left, NormalizedString right)
